CalculateCacheKey works out the group index part and the group type part with two nearly identical if blocks. Each block repeats its threshold literal twice. The key computation should state each part once, so a threshold cannot drift between its comparison and its subtraction.

In the four-argument CalculateCacheKey, groupIndexPart and groupTypePart follow the same pattern. Each starts at 0, and if the input is greater than a threshold (299999 for nGroupIndex, 199999 for nGroupTypeID) it becomes the input minus that threshold. So each threshold appears twice, once in the comparison and once in the subtraction. Someone adjusting one band could easily change only one of the two literals, and the key would then change silently. The two blocks take about ten lines to say "distance above a floor, or zero" twice.

I want a small private static helper that takes a value and a threshold and returns how far the value lies above it, or 0. Each part then becomes a single line naming its threshold once. I considered inlining a conditional expression for each part, but that still writes each literal twice. A helper puts the rule in one place, and the two call sites show clearly that both parts use the same rule with different floors. The helper goes right after the three-argument overload, next to the methods that use it. It is static because it reads no instance state.

The behaviour must stay exactly the same. The comparison stays strict, so a value equal to the threshold still gives 0 and the subtraction happens only above it. The result is still an int, so the return expression that combines the parts with the version and operation type widens to long as before. For example, nGroupIndex 300001 gives 2 under the current blocks and OffsetAbove(300001, 299999) gives 2. nGroupIndex 299999 gives 0 both ways. nGroupTypeID 200002 gives 3 both ways. So operation 5, group type 200001, index 300001, version 0 still produces the same key, and every cached lookup lands on the same entry.

A unit test could pin the boundaries. It should check that a threshold value maps to 0, that one above maps to 1, and that values below the threshold, including negatives, map to 0. It should also check one full key against a known number. No caller changes, because CalculateCacheKey keeps its signatures.

@@ -218,17 +218,8 @@
         private long CalculateCacheKey(int nOperationTypeID, int nGroupTypeID, int nGroupIndex, int nVersion)
         {
 
-            int groupIndexPart = 0;
-            if (nGroupIndex > 299999)
-            {
-                groupIndexPart = nGroupIndex - 299999;
-            }
-
-            int groupTypePart = 0;
-            if (nGroupTypeID > 199999)
-            {
-                groupTypePart = nGroupTypeID - 199999;
-            }
+            int groupIndexPart = OffsetAbove(nGroupIndex, 299999);
+            int groupTypePart = OffsetAbove(nGroupTypeID, 199999);
 
             return nVersion + 100 * groupIndexPart + 10000 * groupTypePart + 10000000 * nOperationTypeID;
         }
@@ -250,6 +241,15 @@
         {
             return CalculateCacheKey(nOperationTypeID, nGroupTypeID, nGroupIndex, 0);
 
+        }
+
+        /// <summary>
+        /// Returns how far nValue lies above nThreshold, or 0 when it does not exceed it. Used for
+        /// the group index and group type parts of the cache key.
+        /// </summary>
+        private static int OffsetAbove(int nValue, int nThreshold)
+        {
+            return nValue > nThreshold ? nValue - nThreshold : 0;
         }
 
         /// <summary>
